In the market search panel, the clear command is only available once a search has produced details. A user who types some text or picks a tag and then changes their mind has no quick way to reset the panel, and the command also isn't told to re-check itself after a clear, so it can keep looking available with nothing left to clear.

Make clearing available whenever there is typed text, a specific tag or an existing search result, and unavailable right after a clear. Suggestions still pending for discarded text should not start. Anything that already triggers the clear command may now also discard input that was never searched.

The condition behind the clear command is a single expression: CanClearSearchCommand returns true only when _searchDetails is not clear. It says nothing about the input itself. Yet ClearSearchExecuted does much more than drop results: it clears the autocomplete model, puts the market filters back to their defaults and resets the tag. The command is therefore able to reset typed input, but it is not offered until that input has been searched.

There is a second gap at the other end. ClearSearchExecuted empties the details in place and does not go through the SearchDetails setter, as its own comment says. The setter is where ClearSearchCommand.RaiseCanExecuteChanged is called for a replaced value, so after a clear only SearchCommand is asked to re-check itself, along with a notification for IsResultMessageVisible. The predicate would now answer false, but nothing asks it, so a bound button probably stays enabled until something else makes it look again.

I want the predicate to cover three things: details that are not clear, any text in the mask, and a selected tag other than AllTagsId. For the mask I use string.IsNullOrEmpty and not a whitespace check, because clearing has a different purpose from searching. A lone space or a single letter may be useless as a query, but it is still something the user sees in the box and may want gone. Reusing CanExecuteSearch for this would be tempting and wrong, since whether input is good enough to search is not the same question as whether there is input to remove.

The tag test already exists at the end of CanExecuteSearch: a tag that is not null and whose TagId differs from AllTagsId. Both predicates need exactly that meaning, so I move it into IsSpecificTagSelected and call it from both. The value CanExecuteSearch returns at that point is the same as before. Writing the comparison twice would work, but the two commands could then drift apart on what counts as no tag filter.

A wider predicate is only useful if the command is re-evaluated at the right moments. OnAutocompleteMarketPropertyChanged already filters on SearchMask, and OnSelectedTagChanged already reacts to the tag; both refresh only SearchCommand today. I route them through one small method, OnSearchInputChanged, that refreshes both commands. The clear also needs its own refresh at the very end. The autocomplete's Clear probably raises mask and tag changes, but it runs before _searchDetails.Clear, so a re-check at that moment could still see the old details and answer true.

Take a mask of "a", no specific tag and clear details. Today CanClearSearchCommand gives false, since the details are all it reads; with the new condition the non-empty mask gives true. With an empty mask and a tag whose TagId is 7, the answer likewise goes from false to true. With an empty mask, TagId 0 and clear details it is false both before and after, so an untouched panel still offers nothing to clear.

Clearing straight after typing becomes an ordinary action, which makes a pending autocomplete timer matter more. I call StopTimer before Clear so that suggestions for discarded text do not start afterwards. A search request already awaited on the server is a separate matter: its rows could probably still arrive after a clear, and I leave that alone. Changing only the product or option filters does not enable the command either, because the two handlers here react to the mask and the tag. Code that executes ClearSearchCommand on its own, if Execute honours the predicate, will now also reset unsearched input, which fits what a clear means.

Tests should pin the predicate for a one-letter mask, a whitespace mask, a specific tag, AllTagsId and existing details, each on its own. They should also check that changing the mask or the tag raises CanExecuteChanged on ClearSearchCommand, and that after a clear the last such notification finds the command unavailable. That last check depends on the autocomplete really ending with an empty mask and no specific tag, which I expect from its Clear but still have to confirm.

@@ -154,8 +154,8 @@
                 this._searchDetails = value;
                 this.OnPropertyChanged(SearchResultPropertyName, "IsResultMessageVisible");
 
-                // Clear can only run when the details are not clear, so the command has to be
-                // re-evaluated whenever the details are replaced.
+                // Existing details are one of the things that can be cleared, so the command has
+                // to be re-evaluated whenever the details are replaced.
                 this.ClearSearchCommand.RaiseCanExecuteChanged();
             }
         }
@@ -309,19 +309,27 @@
 
         private void OnAutocompleteMarketPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Among the autocomplete's properties, CanExecuteSearch reads only the mask, so other
-            // changes are ignored.
+            // Among the autocomplete's properties, the search and clear conditions read only the
+            // mask, so other changes are ignored.
             if (e.PropertyName != "SearchMask")
             {
                 return;
             }
 
+            this.OnSearchInputChanged();
+        }
+
+        private void OnSelectedTagChanged(object sender, EventArgs eventArgs)
+        {
+            this.OnSearchInputChanged();
+        }
+
+        private void OnSearchInputChanged()
+        {
+            // The mask and the tag decide both whether a search can run and whether there is
+            // something to clear.
             this.SearchCommand.RaiseCanExecuteChanged();
-        }
-
-        private void OnSelectedTagChanged(object sender, EventArgs eventArgs)
-        {
-            this.SearchCommand.RaiseCanExecuteChanged();
+            this.ClearSearchCommand.RaiseCanExecuteChanged();
         }
 
         private void OnTradingAccountChanging(EventArgs args)
@@ -349,6 +357,9 @@
 
         private void ClearSearchExecuted()
         {
+            // Input can be cleared right after typing, so a pending autocomplete request for the
+            // discarded mask is stopped first.
+            this.AutocompleteMarket.StopTimer();
             this.AutocompleteMarket.Clear();
             // The filters reset to their defaults: CFD and spread markets shown, options hidden,
             // all tags.
@@ -360,15 +371,23 @@
             this.State.SearchMask = string.Empty;
             this.State.OptionFilter = null;
             // The details are cleared in place instead of through the SearchDetails setter, so the
-            // visibility notification is raised by hand below.
+            // visibility notification and the clear command's re-check are raised by hand below.
             this._searchDetails.Clear();
             this.Items.Clear();
             this.OnPropertyChanged("IsResultMessageVisible");
+            this.ClearSearchCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanClearSearchCommand()
         {
-            return !this._searchDetails.IsClear;
+            if (!this._searchDetails.IsClear)
+            {
+                return true;
+            }
+
+            // Input that has not been searched yet can be cleared too. Any text counts, even a
+            // mask that is too short to search for.
+            return !string.IsNullOrEmpty(this.AutocompleteMarket.SearchMask) || this.IsSpecificTagSelected();
         }
 
         private EventActions GetEventAction()
@@ -592,10 +611,15 @@
                 return true;
             }
 
+            // Without a usable mask, a search needs a specific tag.
+            return this.IsSpecificTagSelected();
+        }
+
+        private bool IsSpecificTagSelected()
+        {
             var tag = this.AutocompleteMarket.GetSelectedTag();
 
-            // Without a usable mask, a search needs a specific tag, meaning any tag other than all
-            // tags.
+            // A specific tag is any tag other than all tags.
             return tag != null && tag.TagId != AllTagsId;
         }
     }
